When a room never answers, the client keeps sending a PING every second forever after the no-route error has been shown. I want an inspector option that stops pinging once the attempt limit is reached. Pinging should resume only when the player tries to connect again. The default should keep today's behaviour.

Today `Update` starts the `PingPong` coroutine on every frame while `serverFound` is false. The `waitingSearch` flag lets only one instance through. That instance calls `EmitPing`, increments `pingAttempts`, waits one second and then clears `waitingSearch`. When the count equals `maxPingAttempts`, it calls `udpClient.pingErrorNoRouteToHost()`. Nothing stops the loop after that. The next frame starts another ping, and the count climbs past the limit for as long as no PONG arrives. After the user has already been told the room is unreachable, that is wasted traffic. It also leaves the log full of "Emit Ping" lines.

The flag already gives a clean way to stop. If `waitingSearch` stays true, every coroutine that `Update` starts returns at once. `ConnectToUDPServer` already sets `waitingSearch = false` and `pingAttempts = 0`, so a new connect attempt undoes the stop without any extra code. I prefer this to stopping the coroutines or checking the option in `Update`. `Update` also drives the button and status text, and `waitingSearch` is the flag built for exactly this gating. The error handler in the client component probably touches `waitingSearch` itself as well, but setting it after that call keeps the outcome the same either way. I guard the behaviour with a public bool that defaults to false, so existing scenes see no difference.

Take `maxPingAttempts` at 20. With the option off, the 20th ping is followed by the error after one second, and then pings 21, 22 and so on keep going out every second. With the option on, the error fires once and no further ping is emitted. `pingAttempts` stays at 20, and the loop stays stopped until `ConnectToUDPServer` resets both values. A late PONG from the earlier connect still reaches `OnPrintPongMsg` and sets `serverFound`, which is fine. If `maxPingAttempts` is zero or negative, the equality is never met, so the option has no effect. That matches today's rule that the error itself never fires in that case.

The comment that says pinging goes on after the limit needs to mention the new option. A test should set the limit to 2, turn the option on, and check that `EmitPing` runs exactly twice. It should then check that a fresh `ConnectToUDPServer` makes pings start again.

@@ -30,6 +30,10 @@
 
     public int pingAttempts = 0;
     public int maxPingAttempts = 20;
+
+    // When set, pinging stops once pingAttempts reaches maxPingAttempts and the no-route error has
+    // fired. It resumes on the next ConnectToUDPServer, which clears waitingSearch and the count.
+    public bool stopPingAtMaxAttempts = false;
 
     private static readonly char[] Delimiter = new char[] { ',' };
 
@@ -179,11 +183,18 @@
         // Cleared only after the one-second wait, so the next ping can start on a later frame.
         waitingSearch = false;
         // Equality, not >=, so the no-route error fires once, when the count reaches
-        // maxPingAttempts (20 by default, about 20 s at one ping per second). Pinging goes on
-        // after that until a PONG arrives or ConnectToUDPServer resets the count.
+        // maxPingAttempts (20 by default, about 20 s at one ping per second). Unless
+        // stopPingAtMaxAttempts is set, pinging goes on after that until a PONG arrives or
+        // ConnectToUDPServer resets the count.
         if (pingAttempts == maxPingAttempts)
         {
             udpClient.pingErrorNoRouteToHost();
+            if (stopPingAtMaxAttempts)
+            {
+                // Left set so every coroutine Update starts returns at once; ConnectToUDPServer
+                // clears it.
+                waitingSearch = true;
+            }
         }
     }
 
